When a school's Stand, Fate or any of its four slogan choices is assigned from code, a view already bound to it keeps showing the old choice, although saving uses the new one. Bound views should follow these six values so that display and saved data agree.

Stand, Fate and the four SloganItem properties are plain auto properties, so assigning one stores the value and tells nobody. The class comment says as much: only RoleList and DieList go through ObservableObject.Set, and a bound view sees any other new value only when it reads the property again. For the choices this is more than cosmetic. The helper that writes a school back takes selectedSchool.Fate for fateID, so what gets saved is whatever the property holds, not what a stale selection box shows.

The remedy is already in the class: a private field per property and a setter that calls Set with that field. I follow the same one-line form and underscore naming as the member lists. Raising a single notification after loading would be smaller, but every piece of code that assigns a choice would have to remember it. I keep to the six Data choices because they are one group with one purpose. The numbers, names and flags stay as they are, and the class comment has to say which properties now notify.

Take a view bound to a school whose Fate is null. Code assigns a Data item A. Today the property returns A, but no change is raised and the view stays empty. With the new setter the property still returns A, and Set raises a change for Fate, so the view reads A. Moving Stand from A to B behaves the same way: today the view stays on A, afterwards it shows B. All six still start as null, and reading or assigning them compiles as before.

One edge is worth checking: Set most likely compares old and new values and does nothing when they are equal. Assigning the same instance twice should therefore notify once, which is harmless. If Data defines its own equality, an equal but distinct instance would not replace the stored one, so that should be looked at. A test should subscribe to PropertyChanged, assign each of the six in turn, and pin down both the reported property name and the value read back, so that a setter wired to the wrong field is caught.

@@ -1,7 +1,7 @@
 /*
  * Holds one sect building's save-data node with its name parts, map point, numeric values, Data
- * choices, twelve base-style flags, and its living and dead member lists. Only RoleList and
- * DieList raise change notifications, through ObservableObject.Set; every other property is a
+ * choices, twelve base-style flags, and its living and dead member lists. Only the lists and the
+ * Data choices raise change notifications, through ObservableObject.Set; every other property is a
  * plain auto property, so a bound view sees a new value only when it reads it again.
  */
 using Newtonsoft.Json.Linq;
@@ -21,6 +21,12 @@
         /// </summary>
         private ObservableCollection<Role> _RoleList;
         private ObservableCollection<Role> _DieList;
+        private Data _Stand;
+        private Data _Fate;
+        private Data _SloganItem1Type1;
+        private Data _SloganItem1Type2;
+        private Data _SloganItem2Type1;
+        private Data _SloganItem2Type2;
 
         /// <summary>
         /// Nothing in this class reads or writes this node; the values below are kept separately
@@ -52,12 +58,12 @@
         public int TotalMember { get; set; }
         public int Medicina { get; set; }
         public int Mine { get; set; }
-        public Data Stand { get; set; }
-        public Data Fate { get; set; }
-        public Data SloganItem1Type1 { get; set; }
-        public Data SloganItem1Type2 { get; set; }
-        public Data SloganItem2Type1 { get; set; }
-        public Data SloganItem2Type2 { get; set; }
+        public Data Stand { get { return _Stand; } set { Set(ref _Stand, value); } }
+        public Data Fate { get { return _Fate; } set { Set(ref _Fate, value); } }
+        public Data SloganItem1Type1 { get { return _SloganItem1Type1; } set { Set(ref _SloganItem1Type1, value); } }
+        public Data SloganItem1Type2 { get { return _SloganItem1Type2; } set { Set(ref _SloganItem1Type2, value); } }
+        public Data SloganItem2Type1 { get { return _SloganItem2Type1; } set { Set(ref _SloganItem2Type1, value); } }
+        public Data SloganItem2Type2 { get { return _SloganItem2Type2; } set { Set(ref _SloganItem2Type2, value); } }
         /// <summary>
         /// Each flag starts false until it is set.
         /// </summary>
